When a regex tag is rejected while its arguments are being read, for example because the ignore-case argument is neither "0" nor "1", the input and replacement values already built for it are never released. On normal disposal, a failure releasing the input also leaves the replacement unreleased. Both values should be released in these cases, with the same errors reported as today, so bad templates don't leak resources.

SetLabel builds the input value and, when there is a fourth argument, the replacement value, and only afterwards checks the ignore-case text and constructs the AccessorFn. Until that constructor succeeds, nobody owns those two values. If anything throws in between, the exception leaves the method and the only references to them are lost without Dispose being called. There are three ways to get there: reading the replacement expression fails, the ignore-case text is invalid, or the constructor itself throws, which it probably does for a malformed pattern, since the pattern is handed to it as text.

Take a tag with four arguments whose first is "true". Today the replacement is built, "true" matches neither "1" nor "0", ErrInvalidValue is thrown, and both the input and the replacement stay undisposed. With the new lines the same ErrInvalidValue is thrown with the same arguments, but the catch block disposes both values before the exception continues. With "1" as the first argument nothing changes: IgnoreCase is added to the options and the new object is returned, with both values alive and owned by it.

I could move the ignore-case check ahead of the sub-values, which would cover that single case cheaply. But it would change which error is reported when a tag has both a bad flag and a bad replacement expression, and it would do nothing for a failing replacement or a pattern the constructor refuses. Wrapping everything from the replacement onwards, including the return, covers all three and keeps the order of checks. A catch that rethrows with a bare throw fits better than a finally, because on success the values must survive; the bare throw also keeps the original exception and its stack. The null check on replacement matters there, since it is null both for a three-argument tag and when building it is what failed.

Dispose has a related gap. It releases KnownOpCodes and then XWPFNamespace in sequence, so if the first Dispose throws, the second is skipped, although the outer finally still reaches base.Dispose. Nesting a try/finally around the pair gives the replacement its turn while the exception still propagates. With an input whose Dispose throws, today the replacement is left alone; afterwards it is disposed and the caller still sees the input's exception, unless the replacement's Dispose throws as well, in which case that later one wins. In the catch block I keep plain sequential calls: a Dispose failing while another error is already in flight is a double fault, and I don't think it earns another level of nesting.

Tests should use sub-values that record their disposal. One should pass an ignore-case text of "true" with a replacement and check that both are disposed and ErrInvalidValue is still raised; another should use a replacement expression that fails to parse and check that the input is disposed. A valid tag should show neither value disposed until the returned object is. For Dispose, an input that throws should still leave the replacement disposed.

@@ -54,17 +54,28 @@
             // ReadCallSite takes row by ref and may change it, so it is reset to -1 so that the
             // replacement is read from the same starting state as the input.
             row = -1;
-            if (list.Count > 3)
-                replacement = SeatCreated.BeginUpdate(SeatCreated.ReadCallSite(InDate, list[3], ref row), InDate, RowNumber, row, C34, FilterSet);
+            try
+            {
+                if (list.Count > 3)
+                    replacement = SeatCreated.BeginUpdate(SeatCreated.ReadCallSite(InDate, list[3], ref row), InDate, RowNumber, row, C34, FilterSet);
 
-            // After trimming, only "1" (ignore case) and "0" (case-sensitive) are accepted; any
-            // other text, such as "true", throws.
-            string ignoreCase = list[0].ToString(CultureInfo.CurrentCulture).Trim();
-            if (ignoreCase == "1")
-                options |= RegexOptions.IgnoreCase;
-            else if (ignoreCase != "0") FlxMessages.ThrowException(FlxErr.ErrInvalidValue, FlxParam.IgnoreCase.ToString(), ignoreCase, 0, 1);
+                // After trimming, only "1" (ignore case) and "0" (case-sensitive) are accepted; any
+                // other text, such as "true", throws.
+                string ignoreCase = list[0].ToString(CultureInfo.CurrentCulture).Trim();
+                if (ignoreCase == "1")
+                    options |= RegexOptions.IgnoreCase;
+                else if (ignoreCase != "0") FlxMessages.ThrowException(FlxErr.ErrInvalidValue, FlxParam.IgnoreCase.ToString(), ignoreCase, 0, 1);
 
-            return new AccessorFn(TypeMd3.ToString(), Max3, pattern, options, input, replacement);
+                return new AccessorFn(TypeMd3.ToString(), Max3, pattern, options, input, replacement);
+            }
+            catch
+            {
+                // The new object owns the sub-values only once it is fully constructed; until then
+                // they have to be released here.
+                if (input != null) input.Dispose();
+                if (replacement != null) replacement.Dispose();
+                throw;
+            }
         }
         /// <summary>
         /// Sub-values are disposed only on explicit disposal; the finally block makes sure base
@@ -76,8 +87,14 @@
             {
                 if (First)
                 {
-                    if (KnownOpCodes != null) KnownOpCodes.Dispose();
-                    if (XWPFNamespace != null) XWPFNamespace.Dispose();
+                    try
+                    {
+                        if (KnownOpCodes != null) KnownOpCodes.Dispose();
+                    }
+                    finally
+                    {
+                        if (XWPFNamespace != null) XWPFNamespace.Dispose();
+                    }
                 }
             }
             finally
